When the more-games panel misbehaves, the log says nothing. A request to show it while it is still sliding out is silently dropped, an overlapping slide-out can switch off a panel that has just been shown again, and a button with no action or an empty store link leaves no trace. Please make these cases, a replaced live instance and a missing canvas scaler explain themselves in the log. A detailed trace of show, hide, layout and link opening should also be available per panel, off by default. Panel behaviour must stay exactly as it is today.

The panel's life is governed by one flag, show. Show returns at once when it is true, Hide returns at once when it is false, and the flag is cleared only in the completion callback of the slide-out, half a second after Hide runs. That leaves a window in which the panel is on its way out but still counts as shown. Everything that goes wrong there goes wrong silently, because neither guard writes anything.

The plainest case is a Show that arrives during the slide-out. Say Hide runs at 0 s and Show at 0.2 s. Today show is still true, so Show returns, the slide finishes at about 0.5 s, the panel child is deactivated and nothing brings it back. A player sees a button that did nothing. With the new lines the outcome is the same, but a warning starting "[MoreGamePanel] Show dropped, the panel is still sliding out" is written, followed by show=True and slidingOut=True.

To tell that case from a harmless Show on a visible panel I need a second piece of state, since show is true in both. I add slidingOut, set in Hide just before the tween starts and cleared next to show in the callback. It is read only to choose and fill messages. Letting it steer the guards would be tempting, but that would change when the panel opens, and the aim here is to see the problem before deciding on a cure.

Hide has a subtler hole. Because show stays true during the slide, a second Hide passes the guard and starts another tween with its own callback. Take Hide at 0 s, Hide again at 0.3 s, and Show at 0.6 s. The first callback clears show at about 0.5 s, so the Show is accepted. The second callback then fires at about 0.8 s, deactivates the panel child and clears show again, although the panel was just asked for.

That sequence is plausible, since both NewGamePage and DoubleClickButton call Hide on the shared instance. In the callback I therefore check for show being true while slidingOut is false. In the ordinary case both are true when the slide ends, so nothing is reported. In the sequence above slidingOut was already cleared by the first callback and show was set again, so the late callback announces that it is switching off a panel shown again. It then does what it does now.

I split the output into two levels. Lost requests, a late slide-out, a button without action, an empty link and a replaced instance are warnings, and a missing scaler is an error; these appear whatever the settings. The rest goes through a small Trace method that checks traceLog, a public field on the component that defaults to false. A repeated Hide is only traced, because on its own it ends with the same hidden panel and a warning for each one would be noise. The same goes for a Hide on a panel that is not shown.

The other option was to log everything through Debug.Log unconditionally. That is less code, but DoubleClickButton calls Hide whenever an instance exists, probably often with the panel closed, so the log would fill with lines that mean nothing. A compile-time switch would avoid that too, yet it could not be turned on for one panel in the inspector. A public field fits how this component already exposes its settings, and the code that builds the panel does not set it, so it stays off there.

Each warning that depends on the panel's phase ends with the same suffix: both flags, the panel's local y and the frame number. The y value shows how far a slide has got, and the frame number lets several lines be put in order. StateText copes with an unassigned PanelTransform by printing "none". Without that, a warning about an unknown button could itself throw where the present code simply falls out of the switch.

The layout handler is worth tracing because its test is coarser than the orientations it receives. It takes the portrait side for anything up to PortraitUpsideDown, which is 2. A device lying face up reports 5, so it gets the landscape content width of 660 and the close button at x 600, while Unknown, which is 0, gets portrait. Neither choice is explained today. With the trace on, a line says that FaceUp is neither portrait nor landscape, and a second gives the layout that was actually applied.

In the same method the scaler is fetched with GetComponent and the result is not checked. If the component is missing, the method cannot finish, and all that reaches the log is a bare null reference. I write an error naming the game object first and then let the code carry on as before. Returning early would hide the exception and change what Show does for its caller, so the message only adds to the failure and does not replace it.

For the store buttons I read the link into a local before opening it, so that it can be examined. Today OnClick(3) with an empty LinkAndroid passes the empty text to Application.OpenURL and no one learns why nothing opened. After the change the same call is still made, but a warning says that button 3 has no link configured. An entry that is missing altogether still throws on the index, as now, since the lookup expression is the same.

An index with no case, such as 13, currently matches nothing and drops out of the switch. I add a default branch that only warns and breaks, so the effect on the panel is still nil. That matters because the buttons are generated with i + 1 over a games list, and the day that list grows past twelve the extra button would otherwise be dead without a hint.

Awake overwrites Instance unconditionally. If another live panel was registered, it can no longer be reached through Instance, so a later Hide would miss it. I warn in that case and include the old panel's show value. A panel destroyed with its scene compares equal to null in Unity, so an ordinary reload stays quiet. The doc comment on show also needs a touch, because it says Show does nothing while the panel is visible, and now it may write a line.

Tests should pin two things. First, show must take the same values as before through a show, a hide and the end of the slide, with traceLog both off and on. Second, each warning must appear exactly where intended: a Show during the slide-out warns once, the overlapping sequence warns in the second callback, and a single Hide with its slide completed gives no warning at all. OnClick(13) and a button with an empty link are cheap extra cases.

@@ -24,10 +24,24 @@
 
     /// <summary>
     /// Set true at the start of Show and cleared only when the slide-out tween of Hide finishes, so
-    /// Show does nothing while the panel is visible or still sliding out.
+    /// Show does nothing but write a log line while the panel is visible or still sliding out.
     /// </summary>
     public bool show = false;
 
+    /// <summary>
+    /// Turns on the detailed trace of show, hide, layout and link opening. Warnings and errors are
+    /// logged whatever its value.
+    /// </summary>
+    public bool traceLog = false;
+
+    /// <summary>
+    /// True from the moment Hide starts a slide-out until a slide-out tween finishes. Only used for
+    /// log messages; show stays the flag that guards the panel.
+    /// </summary>
+    private bool slidingOut;
+
+    private const string LogTag = "[MoreGamePanel] ";
+
     private bool firstshow;
 
     private CanvasScaler UICanvasScaler;
@@ -37,15 +51,52 @@
     /// </summary>
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // The earlier panel can no longer be reached through Instance, so Hide would miss it.
+            Debug.LogWarning(LogTag + "Awake replaces a live instance with show=" + Instance.show);
+        }
         Instance = this;
     }
 
     /// <summary>
+    /// Writes a trace line when traceLog is on
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (!traceLog) { return; }
+        Debug.Log(LogTag + message + StateText());
+    }
+
+    /// <summary>
+    /// The panel state appended to log lines
+    /// </summary>
+    private string StateText()
+    {
+        string y = PanelTransform == null ? "none" : PanelTransform.localPosition.y.ToString();
+        return " (show=" + show + ", slidingOut=" + slidingOut
+            + ", y=" + y + ", frame=" + Time.frameCount + ")";
+    }
+
+    /// <summary>
     /// 显示方法
     /// </summary>
     public void Show()
     {
-        if (show) { return; }
+        if (show)
+        {
+            if (slidingOut)
+            {
+                // The request is lost: nothing shows the panel again once the slide-out ends.
+                Debug.LogWarning(LogTag + "Show dropped, the panel is still sliding out" + StateText());
+            }
+            else
+            {
+                Trace("Show ignored, the panel is already shown");
+            }
+            return;
+        }
+        Trace("Show accepted");
 
         show = true;
 
@@ -68,6 +119,17 @@
         if (UICanvasScaler == null)
         {
             UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
+            if (UICanvasScaler == null)
+            {
+                // The layout below needs the scaler, so this line explains the exception to come.
+                Debug.LogError(LogTag + "No CanvasScaler on " + gameObject.name + StateText());
+            }
+        }
+        DeviceOrientation orientation = (DeviceOrientation)DeviceChange.orientation;
+        if (orientation == DeviceOrientation.Unknown || orientation > DeviceOrientation.LandscapeRight)
+        {
+            // Unknown is laid out as portrait, face up and face down as landscape.
+            Trace("Orientation " + orientation + " is neither portrait nor landscape");
         }
         // In portrait the content area is 1260 wide with the close button at x 336. In landscape
         // it is 660 wide with the button at x 600.
@@ -83,6 +145,11 @@
             ContentRectTransform.sizeDelta = new Vector2(660, 206);
             BtnCloseTransform.localPosition = new Vector3(600, 76);
         }
+        Trace("Layout applied for " + orientation
+            + ", reference=" + UICanvasScaler.referenceResolution
+            + ", content=" + ContentRectTransform.sizeDelta
+            + ", close x=" + BtnCloseTransform.localPosition.x
+            + ", first show=" + firstshow);
         if (firstshow)
         {
             gameObject.SetActive(true);
@@ -103,12 +170,25 @@
     /// </summary>
     public void Hide()
     {
-        if (!show) { return; }
+        if (!show)
+        {
+            Trace("Hide ignored, the panel is not shown");
+            return;
+        }
+        Trace(slidingOut ? "Hide repeated, a second slide-out starts" : "Hide starts");
+        slidingOut = true;
         // The panel child is deactivated and the flag cleared only when the slide finishes.
         // Unregistering the back key and orientation handler below happens at once.
         PanelTransform.DOLocalMoveY(-233, 0.5f, false).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
+            if (show && !slidingOut)
+            {
+                // An overlapping slide-out ends after an earlier one finished and Show ran again.
+                Debug.LogWarning(LogTag + "Late slide-out switches off a panel shown again" + StateText());
+            }
             PanelTransform.gameObject.SetActive(false);
             show = false;
+            slidingOut = false;
+            Trace("Slide-out finished");
         });
         BackKeyManager.Init.RescindDelegate("MoreGamePanel");
         DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
@@ -139,8 +219,20 @@
             case 12:
                 // Button index n opens entry n - 1 of MoreGameAds; for example, button 1 opens
                 // entry 0.
-                Application.OpenURL(MoreGameConfig.MoreGameAds[index - 1].LinkAndroid);
+                string link = MoreGameConfig.MoreGameAds[index - 1].LinkAndroid;
+                if (string.IsNullOrEmpty(link))
+                {
+                    Debug.LogWarning(LogTag + "Button " + index + " has no link configured" + StateText());
+                }
+                else
+                {
+                    Trace("Button " + index + " opens " + link);
+                }
+                Application.OpenURL(link);
                 break;
+            default:
+                Debug.LogWarning(LogTag + "No action for button " + index + StateText());
+                break;
         }
     }
 }
